Leaving the training screen for the game menu, mail or finance goes through the level splash screen, and the state changes only in the splash's callback. Until then nothing stops another navigation click from being acted on, so a quick second tap asks for a second splash and a second state change, or switches to settings underneath a departure already under way. Once the player has chosen one of those three destinations, that choice should stand and later navigation clicks should be ignored until the training screen is entered again. Single clicks must behave as they do now.

The back, mail and finance clicks all have the same shape: each calls ShowLevelSplashScreen and puts the SetState call inside the callback. The decision to leave and the actual departure are therefore two separate moments, and the class keeps no record that the first has happened. Settings is different, because it calls SwitchToScene directly with no splash in between.

That missing record is the cause of the problem. Each click method acts unconditionally, so whatever arrives between the splash request and its callback is handled as if the screen were idle. TrainingBehaviour hands these methods to its own scene-ending routines, which probably play an animation first. That makes it quite possible for two taps to turn into two calls, though whether the screen blocks input during that time still has to be checked. Either way, this state owns the navigation and is the right place to guarantee that only one departure is in progress.

Take a mail click followed by a finance click before the splash has called back. At present ShowLevelSplashScreen is called twice, both times with false, and each call carries its own callback. If both callbacks run, the parent switcher gets SetState for MailRootState and also for FinanceRootState, and the player ends up wherever the last one leads. With the new behaviour the mail click marks the screen as leaving, the finance click returns at once, and the splash sees one request with one callback that opens MailRootState.

The second example mixes the two kinds of navigation. A back click followed by a settings click currently requests the splash with true, then immediately switches the sub-scene to the one named Settings, and later the callback still sets GameMenuState. The player may glimpse settings on the way to the menu, for no purpose. Afterwards, the settings click finds a departure in progress and does nothing, so only the return to the game menu remains.

I want one private method, LeaveThroughSplash, to own the whole sequence: refuse if a departure is in progress, record it, then show the splash and run the state change in its callback. The alternative is to put the same check and assignment into each of the three click methods. That works, but it repeats the rule in every place that already repeats the splash call, and a fourth destination could easily forget it. With a single route, a new destination gets the rule by using it.

The state change itself stays with each click as a delegate. SetState takes the target state as a type parameter, and a generic helper would have to restate whatever constraint that method puts on it, which I would be guessing at. A System.Action avoids that, and each click method still shows plainly where it leads. I also keep a lambda as the argument to ShowLevelSplashScreen, so nothing depends on the exact delegate type it declares.

The second argument to the splash call differs: true for the menu, false for mail and finance. I pass it through as a parameter without giving it a meaning in the name, since these lines do not explain it. The values for each destination remain exactly what they are, so a single click produces the same splash request as before.

The harder question is when to let navigation go again. Clearing the mark inside the callback looks tidy, but it reopens the gap for a click that was queued behind an animation and arrives just after the state has changed. Clearing it in OnPush is stronger. OnPush is where the switcher is stored and where SceneWaiter is started, and it is the natural beginning of a visit to the screen. A departure then lasts until the next visit begins, and if the same instance is pushed again it starts unlocked. I place the reset before the StartCoroutine call, so the mark is already clear when the waiter starts.

Settings needs separate treatment. It should respect a departure in progress, but it should not start one. It only switches the sub-scene, and I cannot be sure that coming back from settings always pushes this state anew. If a settings click set the mark and no push followed, the menu, mail and finance buttons would all go dead, which is much worse than the double tap. So settings checks the mark and never sets it. The consequence is that a settings click followed quickly by a mail click is still acted on twice, and the wanted outcome covers only the three destinations that go through the splash.

One more edge is the order inside the helper. The mark has to be set before the splash is requested, because a splash that calls back immediately would otherwise change state while the screen still counts as idle. The cost is that if ShowLevelSplashScreen throws or never calls back, navigation stays closed until the next push. I accept that: a splash that never calls back already leaves the player without a destination, and a timeout would bring in a duration with nothing to base it on.

Mail and finance also build the same argument, an object array holding typeof(TrainingSceneState), and the comment in the mail click has to point out that finance does the same. Since both bodies are being reworked anyway, I move that array into a small CreateReturnArgs method used by both, and the remark goes with it. It returns a fresh array on each call, as now, so no two states share one. The header comment describes how navigation works and needs a sentence about the new rule. The public method names and signatures stay as they are, so TrainingBehaviour can keep passing them as plain delegates.

A test should use a fake splash that holds its callbacks and a fake switcher that records calls. It should pin down that mail then finance gives one splash request with false and, once released, one change to MailRootState carrying the training scene type. It should also show that back then settings never reaches SwitchToScene, that a lone settings click still does, and that settings followed by back still requests the splash. Finally, pushing the state again after a departure should let the next click through, since a mistake there would leave the player stuck.

@@ -4,6 +4,7 @@
  * services. OnPush stores the sub-scene switcher from its first argument, then polls each frame
  * until a TrainingBehaviour exists and hands itself to it. Navigation methods either switch
  * sub-scene directly or show the level splash screen and change the parent state in its callback.
+ * Once a splash screen departure has started, further navigation is ignored until the next OnPush.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
         private ISubSceneSwitcher _subSceneSwitcher;
 
         private ISplashScreen _splashScreen;
+
+        // True from the click that starts a splash screen departure until the state is pushed again.
+        private bool _isLeaving;
         #endregion
 
         protected override void OnInitDependencies()
@@ -46,15 +50,19 @@
             // SendStateParams go through it.
             _subSceneSwitcher = args[0] as ISubSceneSwitcher;
 
+            // A new visit to the screen starts with navigation open, even on a reused instance.
+            _isLeaving = false;
+
             StartCoroutine(SceneWaiter());
         }
         
         /// <summary>
-        /// Returns to the game menu once the splash screen's callback runs.
+        /// Returns to the game menu once the splash screen's callback runs. Ignored when the screen
+        /// is already being left.
         /// </summary>
         public void ProcessTrainingBackClick()
         {
-            _splashScreen.ShowLevelSplashScreen(() =>
+            LeaveThroughSplash(() =>
             {
                 _subSceneSwitcher.ParentStateSwitcher.SetState<GameMenuState>();
             }, true);
@@ -65,26 +73,41 @@
             _subSceneSwitcher.SendParams(objs);
         }
 
+        /// <summary>
+        /// Switches to the settings sub-scene. Ignored when the screen is already being left, but
+        /// does not count as leaving itself: the parent state stays the same.
+        /// </summary>
         public void ProcessSettingsClick()
         {
+            if(_isLeaving)
+            {
+                return;
+            }
+
             _subSceneSwitcher.SwitchToScene(GameMenuState.ESubSceneNames.Settings.ToString());
         }
 
+        /// <summary>
+        /// Opens the mail state once the splash screen's callback runs. Ignored when the screen is
+        /// already being left.
+        /// </summary>
         public void ProcessMailClick()
         {
-            _splashScreen.ShowLevelSplashScreen(() =>
+            LeaveThroughSplash(() =>
             {
-                // The training scene's state type is passed as the argument to the mail state; the
-                // finance click does the same.
-                _subSceneSwitcher.ParentStateSwitcher.SetState<MailRootState>(new object[]{typeof(TrainingSceneState)});
+                _subSceneSwitcher.ParentStateSwitcher.SetState<MailRootState>(CreateReturnArgs());
             }, false);
         }
 
+        /// <summary>
+        /// Opens the finance state once the splash screen's callback runs. Ignored when the screen
+        /// is already being left.
+        /// </summary>
         public void ProcessFinanceClick()
         {
-            _splashScreen.ShowLevelSplashScreen(() =>
+            LeaveThroughSplash(() =>
             {
-                _subSceneSwitcher.ParentStateSwitcher.SetState<FinanceRootState>(new object[] { typeof(TrainingSceneState) });
+                _subSceneSwitcher.ParentStateSwitcher.SetState<FinanceRootState>(CreateReturnArgs());
             }, false);
         }
 
@@ -95,6 +118,36 @@
         public void StartFadeScreen(bool fadeIn, System.Action callback = null)
         {
             StartCoroutine(FadeScreen(fadeIn, callback));
+        }
+
+        /// <summary>
+        /// The only way out of the training screen to another parent state. The first call wins;
+        /// later ones do nothing until OnPush opens navigation again.
+        /// </summary>
+        /// <param name="changeState">Sets the new parent state; runs in the splash callback.</param>
+        /// <param name="splashFlag">Handed to ShowLevelSplashScreen as it is.</param>
+        private void LeaveThroughSplash(System.Action changeState, bool splashFlag)
+        {
+            if(_isLeaving)
+            {
+                return;
+            }
+
+            // Set before the splash is requested, in case it runs the callback at once.
+            _isLeaving = true;
+
+            _splashScreen.ShowLevelSplashScreen(() =>
+            {
+                changeState();
+            }, splashFlag);
+        }
+
+        /// <summary>
+        /// The training scene's state type, passed as the argument to the mail and finance states.
+        /// </summary>
+        private static object[] CreateReturnArgs()
+        {
+            return new object[] { typeof(TrainingSceneState) };
         }
 
         private IEnumerator SceneWaiter()
